The view model settings can only be put back to their defaults all at once. Someone whose windows come up in an unusable place, or whose lists are stuck on an old search, sort order or focused item, has no way to clear just that: the full reset also empties the automatic recording conditions and tasks and zeroes the skip ranges. Please make it possible to reset the window places on their own, and the search conditions and list state on their own, with everything else kept. The full reset, its defaults and the stored data must stay as they are.

ResetDB is the one place here that knows the defaults, and it treats the object as a single lump. Its summary says it sets every field, and it does: the skip ranges go to 0, the window points to new Point(), the sizes to Size.Empty, the search dictionaries and automatic recording lists to fresh empty collections, and the focus, sort and search selections of the lists to 0. That suits a new store, and it suits the step before deserialization that the header comment describes. It does not suit a user who wants one thing put right.

The trouble is that the fields are of very different worth. A window position or a sort choice is a convenience that can be lost without harm. AutoRecordReserveConditions and AutoRecordReserveTasks sit in the same method, and by their names they hold what the user set up for automatic recording. Offering ResetDB as the cure for a misplaced window would throw those away too.

Take an object whose LastMainWindowPoint is (-1800, 40), left over from a monitor that is no longer attached, with LastMainWindowSize at 900 by 600, ForwardTimeSkipRange at 30 and three entries in AutoRecordReserveConditions. Today the only reset gives (0, 0) and Size.Empty, which is what is wanted, but it also leaves the skip range at 0 and the conditions list empty. With a reset limited to window places, the point and size come out the same, the skip range stays 30 and the three conditions remain.

I want two groups. The first is everything about where and how windows were last shown: LastWindowMode, LastWindowState, and the points and sizes of the main, sub, preference, writing and edit windows. Mode and state belong with the places, because a position put back to its default while an odd last state survives could still leave the window looking wrong. These assignments already stand next to each other, so the group is a natural one.

The second group is the list side: the three search condition dictionaries together with the focused id, sort item and selected search condition of each list. I considered a separate reset for the dictionaries and decided against it. SelectedSearchConditionOnContentsList and its two counterparts probably relate to the conditions held in those dictionaries, and clearing one without the other could leave a selection that no longer matches anything. Resetting them together means both sides always return to the combination a new store starts with. For example, with FocusedProgramIdOnProgramSearchList at 512, SelectedSortItemOnProgramSearchList at 2 and a filled SearchProgramConditions, the list reset gives 0, 0 and an empty dictionary, while ContentIdForEdit keeps whatever it held.

ContentIdForEdit stays out of the list group on purpose. It is an id like the focused ones, but its default is uint.MaxValue, and it concerns editing content, not where a list was left. Clearing it as a side effect of tidying the lists could drop an edit in progress. The comment beside it speaks of the focused ids "below", which stops being accurate once those assignments live in their own method, so I reword it to name ResetListStates.

The defaults must not exist twice. Copying the assignments into new methods and leaving ResetDB as it is would work on the first day and drift apart later, when someone alters a default in one spot only. So ResetDB calls ResetWindowPlaces and ResetListStates, and the assignments live only there. The order in which fields are set changes slightly, since the list fields now come before ShowWritingProgress and the recording collections, but every right-hand side is a constant or a fresh object and none reads another field, so the result of a full reset is the same.

Another route would be a single method taking an enum or a set of flags for the part to reset. With two groups that is more machinery than the job needs, and it raises the question of what an unknown value should do. Two plainly named public methods say at the call site exactly what will be lost. They take no Company argument, because the header already states that the argument is not read and every company gets the same defaults.

Neither method adds a field, and that matters in a serializable class whose data is already on users' disks. Existing stores should read and write as before. The methods are not virtual and touch only this object's own fields, so calling them from ResetDB is safe even if the base class runs that override very early, before anything has been deserialized.

The collections need a little care. The list reset assigns new dictionaries and does not clear the existing ones, just as the full reset does now. DBManager hands some of this object's values out by reference, AutoRecordReserveTasks for one, so code that obtained a search dictionary earlier may still be holding it; emptying it underneath that code would be a surprise. The present remark about new collections covers the recording lists as well as the dictionaries, so it moves to AutoRecordReserveConditions, and a short one in the list reset explains the replacement.

There are limits I want to state in the summaries. Both methods change memory only; saving the object remains the caller's business, and DBManager, which owns an instance, is the likely place to do that. A window that is open at the time will probably write its own position back when it closes, so whoever wires this to a button has to check when the reset takes effect. I also leave alone the fact that a default point of (0, 0) looks like a window saved at the origin, since changing that default would alter what a fresh store holds.

A test should fill every field with a non-default value, call one partial reset, and check that its group matches a freshly reset object while all other fields are untouched, with AutoRecordReserveConditions and ContentIdForEdit checked by name. The same goes for the other method. A third case should call ResetDB on a filled object and compare every field with today's defaults, including LastEditWindowSize.IsEmpty being true and the three dictionaries being non-null and empty. Last, a dictionary reference taken before the list reset should still hold its entries afterwards.

@@ -3,7 +3,8 @@
  * search conditions, list focus and sort choices, and assorted flags. ResetDB assigns the
  * defaults. DefaultedInfo calls it before deserialization fills the fields, so a field missing
  * from a stored file keeps the value set here. The company argument is not read, so every company
- * gets the same defaults.
+ * gets the same defaults. ResetWindowPlaces and ResetListStates each put back one group of fields
+ * and leave the rest alone; ResetDB goes through both.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         public List<string> DetectedCaptureBoardList;
 
         /// <summary>
-        /// Sets every field to its default.
+        /// Sets every field to its default, including those that ResetWindowPlaces and
+        /// ResetListStates can put back on their own.
         /// </summary>
         public override void ResetDB(Company company)
         {
@@ -81,6 +83,36 @@
             AfterFinishFilePlayType = 0;
             ForwardTimeSkipRange = 0;
             BackwardTimeSkipRange = 0;
+            // The defaults of these two groups are kept in their own methods only.
+            ResetWindowPlaces();
+            ResetListStates();
+            ShowWritingProgress = false;
+            IsRPL1 = false;
+            RemainWritingComplete = false;
+            // This id defaults to uint.MaxValue, while the focused ids in ResetListStates default to 0.
+            ContentIdForEdit = uint.MaxValue;
+            IsEditVolumePrior = false;
+            // Each reset builds new collections, so no two instances share one and a freshly reset
+            // object never holds a null collection.
+            AutoRecordReserveConditions = new List<object>();
+            AutoRecordReserveTasks = new List<object>();
+            UserDeleteAutoRecordReserveProgramIdAndEndTimes = new Dictionary<uint, DateTime>();
+            RemoteRsvAssainTimeList = new List<object>();
+            DummySyncReservationInfos = new List<object>();
+            IsConfirmedPxDMSConfig = false;
+            IsLaunchedWithoutSDK = false;
+            DisplayingWriteEndBalloon = false;
+            LnbSupportedFromCollaboApp = false;
+            LEDSupportedFromCollaboApp = false;
+            DetectedCaptureBoardList = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets only the window positions and sizes and the last window mode and state to their defaults.
+        /// The change is made in memory; saving it is up to the caller.
+        /// </summary>
+        public void ResetWindowPlaces()
+        {
             LastWindowMode = 0;
             // new Point() is (0, 0), so an unsaved position cannot be told apart from a window
             // saved at the screen origin.
@@ -95,24 +127,18 @@
             LastWritingWindowPoint = new Point();
             LastEditWindowPoint = new Point();
             LastEditWindowSize = Size.Empty;
-            // Each reset builds new collections, so no two instances share one and a freshly reset
-            // object never holds a null collection.
+        }
+
+        /// <summary>
+        /// Sets only the search conditions and the focus, sort and search selections of the lists to
+        /// their defaults. The change is made in memory; saving it is up to the caller.
+        /// </summary>
+        public void ResetListStates()
+        {
+            // Replaced, not cleared, so a dictionary handed out earlier keeps its entries.
             SearchContentsConditions = new Dictionary<string, object>();
             SearchReservationConditions = new Dictionary<string, object>();
             SearchProgramConditions = new Dictionary<string, object>();
-            ShowWritingProgress = false;
-            IsRPL1 = false;
-            RemainWritingComplete = false;
-            // This id defaults to uint.MaxValue, while the focused ids below default to 0.
-            ContentIdForEdit = uint.MaxValue;
-            IsEditVolumePrior = false;
-            AutoRecordReserveConditions = new List<object>();
-            AutoRecordReserveTasks = new List<object>();
-            UserDeleteAutoRecordReserveProgramIdAndEndTimes = new Dictionary<uint, DateTime>();
-            RemoteRsvAssainTimeList = new List<object>();
-            DummySyncReservationInfos = new List<object>();
-            IsConfirmedPxDMSConfig = false;
-            IsLaunchedWithoutSDK = false;
             // The focus ids and the sort and search selections of all three lists start at 0.
             FocusedContentIdOnContentsList = 0;
             SelectedSortItemOnContentsList = 0;
@@ -123,10 +149,6 @@
             FocusedProgramIdOnProgramSearchList = 0;
             SelectedSortItemOnProgramSearchList = 0;
             SelectedSearchConditionOnProgramSearchList = 0;
-            DisplayingWriteEndBalloon = false;
-            LnbSupportedFromCollaboApp = false;
-            LEDSupportedFromCollaboApp = false;
-            DetectedCaptureBoardList = new List<string>();
         }
     }
 }
